A list or grid bound to a collection of recipients cannot be ordered by the user: the collection tells bound views that sorting is unsupported, and asking it to sort fails. Long contact lists are therefore hard to scan by name, city or company. Recipients should be sortable on any of their properties, in both directions, through the standard binding interface. An active sort should survive searching and bulk additions, and carry over to the copy made when a user code is removed. Unsorted collections must behave as they do today, and serialized data must keep its format.

The class derives from BindingList&lt;Recipient&gt; and has no sorting support of its own. BindingList leaves sorting to its subclasses: by default SupportsSorting is false and ApplySort throws NotSupportedException. A bound grid asks that question first, so a click on a column header does nothing useful. The summary on Search even describes its result as "a not orderable list", so the gap is known in the code itself.

The extension point is the group of protected members that BindingList exposes for this: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. Overriding them makes sorting available through IBindingList, which is what grids and binding sources already use. A separate public method that returns a sorted copy would be easier to write, but a bound view holds on to the instance it was given and would never see the copy. Sorting therefore has to reorder this list in place.

For the reordering I copy the recipients into an array, read each key once through the PropertyDescriptor, and sort an array of positions. Reading keys up front keeps property getters out of the comparison. Array.Sort is not stable, so equal keys fall back to their original position. That fallback applies in both directions, so recipients who share a city keep their relative order whether the sort is ascending or descending.

The result is written back through Items, the underlying list, and not through the indexer. The indexer would raise one change notification per slot, and halfway through the list would hold some recipients twice and others not at all. With Items the views hear nothing until the order is complete, and then a single ResetBindings tells them to reread everything.

One quirk of BindingList matters here. A row created with AddNew stays pending, and the base class remembers it by index so that CancelNew can take it out again. If a sort moves rows while that index is remembered, a later cancel would drop the wrong recipient. A pending row is always the last one, because any other insertion or removal commits it, so I call EndNew on the last index before moving anything.

Comparison rules need to suit text shown to people. Strings compare by the current culture and ignore case, so "bari" and "Bari" land together. A missing value comes before any present one in ascending order. Values of other types use IComparable when both sides have the same type, and their text otherwise. The consequence I accept is that digits held in a string sort as text, so "10" comes before "9"; guessing which text fields are numeric would be worse.

Take three recipients whose City values are "rome", "Bari" and an empty string, in that order. Today an ascending ApplySort on City throws NotSupportedException and the order stays as it is. With the new members the order becomes the empty string, "Bari", "rome", and IsSorted reports true. A descending sort gives "rome", "Bari" and then the empty string.

AddRange is the next piece that has to know about sorting. At present it appends through Add and stops there. Suppose the list is sorted on City and holds "Bari" and "Rome", and a range with one recipient from "Como" arrives. The plain loop leaves "Bari", "Rome", "Como", which contradicts the active sort. Calling the sort routine after the loop gives "Bari", "Como", "Rome". The per-item notifications still occur, followed by one reset. Without an active sort the routine returns at once, so nothing extra is raised.

This matters in practice because ContactForm refills its contacts with AddRange from a full list and narrows them with Search. A sort that disappeared at each of those steps would be irritating. Search clears this instance and refills it through AddRange, and Clear does not touch the sort fields, so the matches come back in the active order with no separate logic. Only its comments need correcting, since the result is now orderable.

A single Add is different, and I leave it appending at the end even while a sort is active. Moving a recipient at the moment it is added would make a row jump while someone is typing into a grid, and callers may expect the newest entry last. For the same reason, changing a property on a recipient does not re-sort the list. The next ApplySort or AddRange puts everything in place.

RemoveFromUserCode builds its copy with AddRange, so the copy already starts in the current order. I assign the sort property and direction to it after that fill, not before. Assigning them first would make the copy re-sort itself, and an entry that was added singly at the end of the original would then sit elsewhere in the copy. Assigned afterwards, the copy mirrors the order of the original and still honours the sort when more recipients are added to it in bulk.

RemoveSortCore forgets the property and resets the direction, but it leaves the recipients where they are. Restoring the earlier order would require a second list kept in step with every insertion, removal and search refill, and the class has no notion of an original order worth that cost. It still raises a reset, so a bound view can refresh whatever it shows about the sort.

The class is marked Serializable, so new fields need care. A PropertyDescriptor is not serializable, and an ordinary field holding one would break binary serialization as soon as a sorted list was saved. Both fields are therefore NonSerialized, which also keeps them out of the stored data. A list that is read back keeps the order it was saved in and reports itself as unsorted. Two order-dependent members also deserve a comment: Find by a single key returns the first match in the current order, so a sort can decide between duplicates, and ToString lists its labels in that order too.

Tests should pin down both directions with mixed case and a missing value, and should check that recipients with equal keys keep their order in each. They should also check that a sort raises exactly one Reset notification, that AddRange and Search preserve the active order, and that the copy from RemoveFromUserCode reports the same sort property. A last case should confirm that an unsorted collection still appends in arrival order and raises only its per-item notifications.

@@ -4,7 +4,10 @@
  * RecipientNobody instead of null, and they only return entries whose Type is UserType.Recipient.
  * RemoveFromUserCode builds and returns a filtered copy, while Search filters the collection
  * itself in place and returns it. ToString(MessageType) picks one label per recipient, according
- * to the message type, and joins the labels into a semicolon-separated line.
+ * to the message type, and joins the labels into a semicolon-separated line. The collection can be
+ * sorted in place on any Recipient property through IBindingList, which is what bound grids use.
+ * An active sort is applied again by AddRange, and so by Search, while a single Add appends at the
+ * end.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +16,19 @@
 namespace SytaNor.Framework.EntitiesAndCollections.Collections
 {
     /// <summary>
-    /// Summary description for RecipientCollection.
+    /// Bindable list of recipients with lookup, filtering and sorting.
     /// </summary>
     [Serializable]
     public class RecipientCollection : BindingList<Recipient>
     {
+        // The active sort; a null property means that the list is not sorted. Both fields stay out
+        // of the serialized data: a PropertyDescriptor cannot be serialized, and a saved list
+        // already holds its items in the order they had.
+        [NonSerialized]
+        private PropertyDescriptor _sortProperty;
+        [NonSerialized]
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         /// <summary>
         /// Add a RecipientCollection to the existing
         /// </summary>
@@ -25,11 +36,13 @@
         public void AddRange(RecipientCollection recipientCollection)
         {
             // Items are appended one at a time through Add, so each one raises its own ListChanged
-            // notification.
+            // notification. If a sort is active, the whole list is then put back in order, which
+            // raises one more notification, of type Reset.
             foreach (Recipient recipient in recipientCollection)
             {
                 this.Add(recipient);
             }
+            this.SortItems();
         }
         /// <summary>
         /// Find the recipient with the username or User Code specified
@@ -44,6 +57,7 @@
 
             foreach (Recipient r in this)
             {
+                // Entries are tried in the current order, so a sort can decide between duplicates.
                 // The first entry whose Username or UserCode equals the key exactly (ordinal,
                 // case-sensitive) is returned, but only if its Type is UserType.Recipient; a
                 // matching entry of another type is skipped and the search goes on.
@@ -54,7 +68,8 @@
             return new RecipientNobody();
         }
         /// <summary>
-        /// Remove from a collection
+        /// Get a copy of the collection, in the same order and with the same active sort, without
+        /// the recipients that have the User Code specified
         /// </summary>
         /// <param name="userCode"></param>
         /// <returns></returns>
@@ -69,6 +84,10 @@
             // enumerated, which lets the loop remove items without altering the list being
             // iterated.
             rc.AddRange(this);
+            // The sort is handed over only after the copy is filled, so the copy keeps exactly the
+            // order of this list and does not sort itself again.
+            rc._sortProperty = _sortProperty;
+            rc._sortDirection = _sortDirection;
             foreach (Recipient r in this)
             {
                 // Every entry with an equal UserCode is removed from the copy, not just the first
@@ -105,7 +124,7 @@
             return new RecipientNobody();
         }
         /// <summary>
-        /// Search recipient returning a not orderable list
+        /// Search recipient, keeping only the matches in this list and preserving its active sort
         /// </summary>
         /// <param name="searchString"></param>
         /// <returns></returns>
@@ -161,7 +180,7 @@
             }
             // The collection itself is cleared and refilled with the matches, so the caller's list
             // loses the recipients that did not match, and the returned object is this same
-            // instance.
+            // instance. Clear does not end an active sort, and AddRange applies it to the matches.
             this.Clear();
             this.AddRange(rAll);
             return this;
@@ -173,6 +192,7 @@
         /// <returns></returns>
         public string ToString(MessageType _messageType)
         {
+            // The labels follow the current order of the list, so sorting also reorders the line.
             // Each label is appended as 'label; '. Two SMS recipients, one with CompleteName 'A'
             // and one with UserCode '0' and mobile '123', give 'A; 123; ' before trimming.
             string s = string.Empty;
@@ -224,5 +244,110 @@
             // trimmed: 'A; 123; ' becomes 'A; 123'.
             return s.TrimEnd(' ').TrimEnd(';');
         }
+        /// <summary>
+        /// Tells bound views that the list can be sorted
+        /// </summary>
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// True while a sort is active
+        /// </summary>
+        protected override bool IsSortedCore
+        {
+            get { return _sortProperty != null; }
+        }
+        /// <summary>
+        /// The property the list is sorted on, or null
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _sortProperty; }
+        }
+        /// <summary>
+        /// The direction of the active sort
+        /// </summary>
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _sortDirection; }
+        }
+        /// <summary>
+        /// Sort the list in place on a property of the recipients
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="direction"></param>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            _sortProperty = prop;
+            _sortDirection = direction;
+            this.SortItems();
+        }
+        /// <summary>
+        /// End the active sort, leaving the recipients in their current order
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            this.ResetBindings();
+        }
+        /// <summary>
+        /// Put the recipients in the order of the active sort, if there is one
+        /// </summary>
+        private void SortItems()
+        {
+            if (_sortProperty == null)
+                return;
+
+            // A row still pending from AddNew is always the last one, and the base class remembers
+            // it by index. It is committed before rows move, or a later cancel would hit another
+            // recipient.
+            this.EndNew(this.Count - 1);
+
+            Recipient[] recipients = new Recipient[this.Count];
+            this.CopyTo(recipients, 0);
+            object[] keys = new object[recipients.Length];
+            int[] order = new int[recipients.Length];
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                keys[i] = _sortProperty.GetValue(recipients[i]);
+                order[i] = i;
+            }
+
+            bool descending = _sortDirection == ListSortDirection.Descending;
+            Array.Sort<int>(order, delegate(int left, int right)
+            {
+                int result = descending
+                    ? CompareValues(keys[right], keys[left])
+                    : CompareValues(keys[left], keys[right]);
+                // Array.Sort is not stable, so equal keys keep their previous relative order here.
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            // Writing to Items raises no notification per row; views are told once, at the end.
+            for (int i = 0; i < order.Length; i++)
+            {
+                this.Items[i] = recipients[order[i]];
+            }
+            this.ResetBindings();
+        }
+        /// <summary>
+        /// Compare two property values; a missing value comes before any other
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int CompareValues(object left, object right)
+        {
+            if (left == null || right == null)
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+            // Text is compared as a reader expects it, ignoring case.
+            IComparable comparable = left as IComparable;
+            if (comparable != null && !(left is string) && left.GetType() == right.GetType())
+                return comparable.CompareTo(right);
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
